The pivot column dialog accepts a broken mapping. Save takes any three choices, so one column can be stored as, say, both the time and the tag, and the pivot is built on nonsense. Opening the dialog with stored settings that hold time_column but not tag_column or value_column throws on load instead of showing what is there. Save should require three different columns, mark each role that is empty or shared, and keep those marks current as the user changes a dropdown. Stored choices should be restored one by one, even when only some are present.

Today buttonSave_Click checks only one thing: whether each of the three dropdowns has a SelectedIndex other than -1. If any is empty it paints that label red, paints the others black and stops. Otherwise it writes the three SelectedItem strings into the connector's request dictionary. Nothing compares the choices with each other. Because get_headers puts every returned name into all three lists, the user can pick the same column for time, tag and value, and Save stores it without complaint. A pivot whose tag column is also its time column cannot be meaningful, so this is a real gap in the dialog's one job, which is producing a usable three-role mapping.

The load side has a separate weakness in the same mapping. Project_Load treats a stored time_column as proof that all three keys exist, then reads Request["tag_column"] and Request["value_column"] with no check. That block sits outside the try that wraps get_headers, inside an async void handler. A request dictionary that holds time_column but lacks either of the other keys therefore throws KeyNotFoundException onto the UI thread while the form opens. The TIA SQLite connector hands over its own SQLiteDBRequest as Request and adds a "table" entry before opening the dialog, so whatever keys that dictionary already holds are exactly what this block sees. A stored value of null fails too, since ToString is called on it. The opposite case is handled badly as well: a stored tag_column without a time_column is ignored entirely.

I want one rule, "three different columns, one per role", checked in one place and used both on Save and whenever the selection changes. I will put it in a method, CheckSelection, that reads the three selections through a small helper, SelectedColumn. That helper returns null when SelectedIndex is -1 and otherwise returns the item's string. CheckSelection decides per role whether it is acceptable: it must have a column, and that column must differ from the other two. It paints each label black or red from that result and returns true only when all three are acceptable. Painting every label on every call keeps the property of the current code that a later attempt clears marks left by an earlier one.

Comparison uses plain C# string equality, which is ordinal and case-sensitive. I considered ignoring case, since SQLite and most SQL Server collations treat column names that way. But the items come straight from the server's column list, so two picks of the same column are identical strings anyway. A case-insensitive check could only add false rejections on a server where "Value" and "value" really are different columns.

On Save, the existing branch structure stays: a failing check shows the marks, and a passing check runs the unchanged switch, which writes SQLDBRequest or SQLiteDBRequest and closes the form only for "sql". When the check fails even though all three SelectedIndex values are set, the only possible cause is a shared column. That cause is not obvious from red labels alone, so in that case I show a warning box with common.BRAND_NAME as the caption, matching how the file already reports problems. When a role is simply empty, the red label remains the only signal, as today.

For live feedback I subscribe one handler to SelectedIndexChanged on all three combo boxes. I do this in code from both constructors through HookSelectionEvents, rather than touching the designer wiring. The handler re-runs CheckSelection only once a flag, selectionChecked, is set. Without the flag, the dialog would paint every label red the moment it opened on a fresh query, before the user had chosen anything. The flag is set by the first Save attempt. Also, get_headers clears all three lists before the request, which can raise SelectedIndexChanged, and the flag keeps that from repainting anything during the initial fill.

Restoring stored names moves into RestoreSelection. It takes one combo box and one key, returns false when the key is absent, null or empty, and otherwise adds the name to the list if needed, selects it and returns true. Adding a name first is kept from the current code, because it lets a stored name show even when the lookup failed and the lists are empty. Project_Load calls it for tag, time and value in the same order as today. If any of the three was restored, Project_Load sets selectionChecked and runs CheckSelection once. A stored mapping that already uses one column twice, or that leaves a role open, is then marked as soon as the form appears, and the marks follow the user's changes from there.

One consequence is worth stating plainly: an empty stored string is now skipped rather than added as a blank item. Selecting a blank entry served no purpose, and treating it as "not stored" matches what the new check would say about it anyway.

Here is the first example. Suppose the server returns ts, tag and val, and the user picks ts for time, ts for tag and val for value. Today Save writes time_column=ts, tag_column=ts and value_column=val, and for the SQL connector the form closes. With the new lines, CheckSelection finds time equal to tag. label_TimeColumn and label_tagColumn turn red and label_ValueColumn stays black. All three indexes are set, so the warning about different columns appears, nothing is written and the form stays open. Changing the tag dropdown to tag turns both labels black at once, and Save then stores ts, tag and val as before.

Here is the second example. Suppose Request holds time_column="ts" and nothing else. Today Project_Load enters the block and throws on Request["tag_column"]. With the new lines, only the time box is restored to ts. The check runs and marks tag and value red while time stays black, and the form is usable.

When all three keys are stored and distinct, the outcome matches today: each name is added if missing and selected, and every label ends up black.

Some comments become false and need fixing. The class summary says Save only "requires all three choices" and that stored names are selected together. The Project_Load comment describes the time_column gate, which no longer exists. The get_headers comment says one column "can be picked for more than one role", which is still true of the lists but no longer of what Save accepts. I will reword all three. The other parts of the dialog do not change: the public members Request, UpdateRequest, TargetURL and ConnectorName, both constructor signatures, the service call and the dictionary keys written on Save. The TIA SQLite connector's construction and its assignments to Request keep working unchanged.

A test should pin down several cases. Save with a shared column marks exactly the sharing roles and leaves the request dictionary untouched. Save with one empty role marks only that role and shows no warning. After a failed Save, correcting a dropdown clears its mark without another click. Loading with only one or two stored keys, or with a null value, neither throws nor selects anything for the missing roles. Loading with three distinct stored names selects them with black labels. For the "tiasqlite" connector, the form still stays open after a successful Save, as the switch specifies.

@@ -2,10 +2,12 @@
  * Lets the user choose which returned columns hold the time, tag and value of a pivot, for either
  * an SQL connector or a TIA SQLite connector. The constructor used sets the connector kind and the
  * service URL. On load, get_headers posts Request as JSON to that service's column-details
- * endpoint and fills all three dropdowns with the returned column names, then any names already
- * stored in Request are selected. Save requires all three choices and writes them into the
- * matching connector's request dictionary. The caller must fill Request before the form loads,
- * because it is read there.
+ * endpoint and fills all three dropdowns with the returned column names, then each name already
+ * stored in Request is selected on its own. Save requires three different columns, one per role,
+ * marks in red every label whose choice is missing or shared with another role, and writes the
+ * choices into the matching connector's request dictionary. After the first check the marks follow
+ * every change of a dropdown. The caller must fill Request before the form loads, because it is
+ * read there.
  */
 using System;
 using System.Net.Http;
@@ -41,6 +43,11 @@
         /// only that one is set.
         /// </summary>
         private string connector = "";
+        /// <summary>
+        /// Set by the first Save attempt or by restoring stored choices; from then on every change
+        /// of a dropdown re-checks the labels, so marks clear as soon as the choice is fixed.
+        /// </summary>
+        private bool selectionChecked = false;
 
         public sql_Pivot_config(SQLConnector d)
         {
@@ -57,6 +64,7 @@
 
             connector = "sql";
             this.ds = d;
+            HookSelectionEvents();
         }
 
         public sql_Pivot_config(TiaSQLiteConnector d)
@@ -75,22 +83,33 @@
             TargetURL = "http://127.0.0.1:60009/connector/tia-sqlite";
 
             this.ds_tiasqlite = d;
+            HookSelectionEvents();
+        }
+
+        private void HookSelectionEvents()
+        {
+            comboBox_TimeColumn.SelectedIndexChanged += comboBox_Column_SelectedIndexChanged;
+            comboBox_tagColumn.SelectedIndexChanged += comboBox_Column_SelectedIndexChanged;
+            comboBox_ValueColumn.SelectedIndexChanged += comboBox_Column_SelectedIndexChanged;
+        }
+
+        private void comboBox_Column_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Before the first check the labels stay as they are, so a fresh form shows no marks.
+            if (selectionChecked) CheckSelection();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // SelectedIndex -1 means nothing is chosen; the DropDownList style allows only listed
-            // items.
-            if (comboBox_tagColumn.SelectedIndex == -1 || comboBox_TimeColumn.SelectedIndex == -1 || comboBox_ValueColumn.SelectedIndex == -1)
-            {
-                // Each label is set red or black, so a later attempt clears marks left by an
-                // earlier one.
-                if (comboBox_TimeColumn.SelectedIndex == -1) label_TimeColumn.ForeColor = System.Drawing.Color.Red;
-                else label_TimeColumn.ForeColor = System.Drawing.Color.Black;
-                if (comboBox_tagColumn.SelectedIndex == -1) label_tagColumn.ForeColor = System.Drawing.Color.Red;
-                else label_tagColumn.ForeColor = System.Drawing.Color.Black;
-                if (comboBox_ValueColumn.SelectedIndex == -1) label_ValueColumn.ForeColor = System.Drawing.Color.Red;
-                else label_ValueColumn.ForeColor = System.Drawing.Color.Black;
+            // From the first attempt on, every change of a dropdown re-checks the labels.
+            selectionChecked = true;
+            if (!CheckSelection())
+            {
+                // All three chosen but not accepted means one column fills more than one role.
+                if (comboBox_tagColumn.SelectedIndex != -1 && comboBox_TimeColumn.SelectedIndex != -1 && comboBox_ValueColumn.SelectedIndex != -1)
+                {
+                    MessageBox.Show("Time, tag and value must each use a different column.", common.BRAND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
             {
@@ -114,6 +133,38 @@
 
         }
 
+        /// <summary>
+        /// Marks each label red when its dropdown has no choice or shares its column with another
+        /// role, and black otherwise, so a later check clears marks left by an earlier one.
+        /// Returns true only when time, tag and value use three different columns.
+        /// </summary>
+        private bool CheckSelection()
+        {
+            string time = SelectedColumn(comboBox_TimeColumn);
+            string tag = SelectedColumn(comboBox_tagColumn);
+            string value = SelectedColumn(comboBox_ValueColumn);
+
+            bool timeOk = time != null && time != tag && time != value;
+            bool tagOk = tag != null && tag != time && tag != value;
+            bool valueOk = value != null && value != time && value != tag;
+
+            label_TimeColumn.ForeColor = timeOk ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            label_tagColumn.ForeColor = tagOk ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            label_ValueColumn.ForeColor = valueOk ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+
+            return timeOk && tagOk && valueOk;
+        }
+
+        /// <summary>
+        /// SelectedIndex -1 means nothing is chosen; the DropDownList style allows only listed
+        /// items. Returns null for no choice.
+        /// </summary>
+        private static string SelectedColumn(ComboBox box)
+        {
+            if (box.SelectedIndex == -1 || box.SelectedItem == null) return null;
+            return box.SelectedItem.ToString();
+        }
+
         private async void Project_Load(object sender, EventArgs e)
         {
             try
@@ -126,19 +177,32 @@
             {
                 MessageBox.Show(ex.Message, common.BRAND_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // A stored time_column is taken as a sign of earlier settings; tag_column and
-            // value_column are then read without a check and must also exist. Adding each missing
-            // name first lets SelectedItem take it even when the lookup failed and the lists are
-            // empty.
-            if (Request.ContainsKey("time_column"))
-            {
-                if (!comboBox_tagColumn.Items.Contains(Request["tag_column"].ToString())) comboBox_tagColumn.Items.Add(Request["tag_column"].ToString()); 
-                if (!comboBox_TimeColumn.Items.Contains(Request["time_column"].ToString())) comboBox_TimeColumn.Items.Add(Request["time_column"].ToString());
-                if (!comboBox_ValueColumn.Items.Contains(Request["value_column"].ToString())) comboBox_ValueColumn.Items.Add(Request["value_column"].ToString());
-                comboBox_tagColumn.SelectedItem = Request["tag_column"].ToString();
-                comboBox_TimeColumn.SelectedItem = Request["time_column"].ToString();
-                comboBox_ValueColumn.SelectedItem = Request["value_column"].ToString();
-            }
+            // Each stored name is restored on its own, so settings that hold only some of the three
+            // keys still open. Restored settings are checked at once, so a column used twice or a
+            // role left open is marked before the user saves.
+            bool tagRestored = RestoreSelection(comboBox_tagColumn, "tag_column");
+            bool timeRestored = RestoreSelection(comboBox_TimeColumn, "time_column");
+            bool valueRestored = RestoreSelection(comboBox_ValueColumn, "value_column");
+            if (tagRestored || timeRestored || valueRestored)
+            {
+                selectionChecked = true;
+                CheckSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the column name stored under key. A name the lookup did not return is added
+        /// first, so SelectedItem can take it even when the lookup failed and the list is empty.
+        /// Returns false, leaving the list as it is, when no name is stored under key.
+        /// </summary>
+        private bool RestoreSelection(ComboBox box, string key)
+        {
+            if (!Request.ContainsKey(key) || Request[key] == null) return false;
+            string name = Request[key].ToString();
+            if (string.IsNullOrEmpty(name)) return false;
+            if (!box.Items.Contains(name)) box.Items.Add(name);
+            box.SelectedItem = name;
+            return true;
         }
 
         public async Task<bool> get_headers()
@@ -160,7 +224,7 @@
                 {
                     foreach (Dictionary<string, string> columnInfo in column_list)
                     {
-                        // The same name goes into all three lists, so one column can be picked for
+                        // The same name goes into all three lists; Save rejects a column picked for
                         // more than one role.
                         comboBox_tagColumn.Items.Add(columnInfo["name"].ToString());
                         comboBox_TimeColumn.Items.Add(columnInfo["name"].ToString());
